The item pricing page fills in only the fields of the mode it opens in. If a listing opens as fixed price, any start bid, reserve price and duration passed to the page are ignored, and an auction opening likewise ignores the fixed price. Switching modes then shows blank fields, and saving loses what the seller entered earlier. Both modes should start from the passed values or the usual defaults, whichever is showing, and those values should come back on save. A saved duration that is no longer offered must not break the page; it should get the normal default duration.

The page holds two sets of pricing fields and shows one at a time. At launch, the fixed price branch sets the price box and the price string and nothing else. The auction branch sets the reserve price, start bid, duration label and duration ID and nothing else. Whichever set is hidden never looks at its extras or at the defaults, so its boxes keep whatever the layout gives them and its strings stay unassigned.

That conflicts with what the toggle promises. The comment above its click handler says values typed into hidden fields are kept and still returned by Save. This holds within one visit, because the text handlers track typing. It fails on the next visit: if the caller passes back the values it received, the page discards the ones that belong to the mode it does not open in. The seller then sees empty boxes after toggling, and saving hands back nothing useful for them.

Take an opening in fixed price mode with Price "40", StartBid "10" and ReservePrice "20". Under the present lines only editPrice and price receive a value; startBid and reservePrice stay null. With the new lines all three boxes are filled, so price is "40", startBid is "10" and reservePrice is "20" before the seller touches anything. An auction opening gains the mirror image: the price box starts from the Price extra, then from priceFixed, then from the empty string.

The duration goes wrong less visibly. In fixed price mode duration is null when the durations arrive, so the code treats it as no prior choice and selects "7 Days". Suppose the intent carries "3 Days" and the server offers "3 Days" and "7 Days" with IDs 3 and 7. Today the seller's choice silently becomes "7 Days" and durationId becomes "7". Once the label is read in both modes, it stays "3 Days" and durationId is recomputed as "3".

Reading the label in both modes brings a second weakness into reach. A label that is non-empty but missing from the loaded list takes the else branch, where IndexOf gives -1, and the later lookup durationIdList[-1] throws ArgumentOutOfRangeException. Today only an auction opening can get there, since a fixed price opening never reads the label. If I moved the reads and left this alone, a fixed price listing with a stale duration would start failing where it currently falls back to a default. The two corrections therefore belong together.

For that case I test whether the list contains the label instead of whether the label is empty. A null or empty label still gets the default, and so does an unknown one such as "5 Days": it becomes "7 Days" if that entry exists, otherwise the first entry. Both old branches end with the same SetSelection call, so a single call after the check serves every case. The lookup that follows then always has a valid index, because the label is known to be in the list by that point.

I considered loading the hidden fields inside the toggle handler instead. That would need a record of whether they had already been loaded, so that a second toggle would not overwrite what the seller typed, and a save without toggling would still lose them. Filling everything once, before the text handlers are attached, avoids both problems. The branches keep the visibility settings and the mode flag, and the shared block after them holds the values. The order of preference stays the same for every field: intent, then default, then empty string.

One consequence reaches the caller. ProductListingSellProductActivity starts this page for a result, and extras belonging to the hidden mode that used to come back null can now hold a passed value, a default or an empty string. That is the intended outcome, and the caller probably uses PricingType to decide which set applies, but that still has to be checked. The extra names and their types do not change.

The defaults are also consulted for more fields than before, so defaultValueResult has to be set when an extra of either mode is missing. The shipping cost line directly below already depends on it in the same way, so I see no new kind of requirement, only a wider one. If the durations fail to load, the list is empty and the selection block is skipped. The label and ID then stay as the intent or the defaults supplied them, which is what the comment there already claims and which now becomes true in fixed price mode too.

Tests should pin a round trip in each mode: open with all values supplied, save without touching anything, and expect every price and the duration label back unchanged. A second case should toggle after opening and check that the newly visible boxes are filled. For durations, I would cover a known label, an empty one and an unknown one, each in both modes, plus a list without "7 Days" so that the first entry is chosen.

@@ -1,7 +1,8 @@
 /*
  * Edits the price, auction settings, shipping cost and target location of a listing, then returns
- * them as result extras. Initial values come from the launching intent, then from
- * ProductListingSellProductActivity.defaultValueResult, then "". TextChanged handlers keep the
+ * them as result extras. Initial values, for the shown and the hidden mode alike, come from the
+ * launching intent, then from ProductListingSellProductActivity.defaultValueResult, then "".
+ * TextChanged handlers keep the
  * string fields in step with the edit boxes. Auction durations are loaded from the server into two
  * parallel lists that back the spinner. The target location is picked in a child activity, and
  * OnActivityResult copies its answer into the fields. Save checks the fields required by the
@@ -83,10 +84,6 @@
 				FindViewById<RelativeLayout>(Resource.Id.layoutStartBid).Visibility = ViewStates.Gone;
 				FindViewById<RelativeLayout>(Resource.Id.layoutReservePrice).Visibility = ViewStates.Gone;
 				FindViewById<RelativeLayout>(Resource.Id.layoutPrice).Visibility = ViewStates.Visible;
-				// The intent value wins, then the default, then "". For example, a missing "Price"
-				// extra with a default of "25" fills the box with "25".
-				editPrice.Text = Intent.GetStringExtra("Price") ?? ProductListingSellProductActivity.defaultValueResult.priceFixed ?? "";
-				price = editPrice.Text;
 			}
 			else
 			{
@@ -95,15 +92,21 @@
 				FindViewById<RelativeLayout>(Resource.Id.layoutStartBid).Visibility = ViewStates.Visible;
 				FindViewById<RelativeLayout>(Resource.Id.layoutReservePrice).Visibility = ViewStates.Visible;
 				FindViewById<RelativeLayout>(Resource.Id.layoutPrice).Visibility = ViewStates.Gone;
-				editReservePrice.Text = Intent.GetStringExtra("ReservePrice") ?? ProductListingSellProductActivity.defaultValueResult.reservePrice ?? "";
-				editStartBid.Text = Intent.GetStringExtra("StartBid") ?? ProductListingSellProductActivity.defaultValueResult.priceAuction ?? "";
-				// This label later picks the spinner entry. durationId is recomputed from the
-				// loaded list whenever that list is non-empty.
-				duration = Intent.GetStringExtra("Duration") ?? ProductListingSellProductActivity.defaultValueResult.durationLabel ?? "";
-				durationId = Intent.GetStringExtra("DurationId") ?? ProductListingSellProductActivity.defaultValueResult.durationID ?? "";
-				reservePrice = editReservePrice.Text;
-				startBid = editStartBid.Text;
-			}
+			}
+
+			// The fields of both modes are filled, because the user can toggle to the hidden mode and
+			// Save returns its values too. The intent value wins, then the default, then "". For
+			// example, a missing "Price" extra with a default of "25" fills the box with "25".
+			editPrice.Text = Intent.GetStringExtra("Price") ?? ProductListingSellProductActivity.defaultValueResult.priceFixed ?? "";
+			editReservePrice.Text = Intent.GetStringExtra("ReservePrice") ?? ProductListingSellProductActivity.defaultValueResult.reservePrice ?? "";
+			editStartBid.Text = Intent.GetStringExtra("StartBid") ?? ProductListingSellProductActivity.defaultValueResult.priceAuction ?? "";
+			price = editPrice.Text;
+			reservePrice = editReservePrice.Text;
+			startBid = editStartBid.Text;
+			// This label later picks the spinner entry, if the loaded list has it. durationId is
+			// recomputed from that list whenever it is non-empty.
+			duration = Intent.GetStringExtra("Duration") ?? ProductListingSellProductActivity.defaultValueResult.durationLabel ?? "";
+			durationId = Intent.GetStringExtra("DurationId") ?? ProductListingSellProductActivity.defaultValueResult.durationID ?? "";
 
 			// Shipping cost is shown and returned in both modes.
 			editShippingPrice.Text = Intent.GetStringExtra("ShippingPrice") ?? ProductListingSellProductActivity.defaultValueResult.shippingCost ?? "";
@@ -128,8 +131,8 @@
 
 			var txtCurrentPricingType = FindViewById<TextView>(Resource.Id.txtCurrentPricingType);
 			var txtNextPricingType = FindViewById<TextView>(Resource.Id.txtNextPricingType);
-			// Toggling changes only the mode and which fields are visible. Values typed into
-			// hidden fields are kept and still returned by Save.
+			// Toggling changes only the mode and which fields are visible. Values in hidden fields,
+			// whether typed or filled in at launch, are kept and still returned by Save.
 			txtNextPricingType.Click += delegate
 			{
 				if (isAuctionType)
@@ -194,17 +197,15 @@
 			// from the intent or the defaults.
 			if (durationValueList.Count != 0)
 			{
-				if (string.IsNullOrEmpty(duration))
-				{
-					// With no prior choice the default is the "7 Days" entry. If the server sends
-					// no entry with exactly that label, the first entry is used instead.
+				if (!durationValueList.Contains(duration))
+				{
+					// With no prior choice, or one that the server does not offer, the default is
+					// the "7 Days" entry. If the server sends no entry with exactly that label, the
+					// first entry is used instead.
 					duration = durationValueList.Contains("7 Days") ? "7 Days" : durationValueList[0];
-					spinnerDuration.SetSelection(durationValueList.IndexOf(duration));
-				}
-				else
-				{
-					spinnerDuration.SetSelection(durationValueList.IndexOf(duration));
-				}
+				}
+
+				spinnerDuration.SetSelection(durationValueList.IndexOf(duration));
 
 				// For example, with labels ["3 Days", "7 Days"] and IDs [3, 7] and the duration "7
 				// Days", durationId becomes "7". This replaces any DurationId from the intent.
